When a reward animation on the level completed screen fails, the screen never finishes. If the flight after tapping the big star breaks, or no slot matches the tapped reward, the star is not hidden, the bonus gold is not consumed and the player stays on a screen whose input is already disabled. The automatic flights have the same weakness.

A failed flight, title or hide animation should cost only that animation: the sequence should carry on to its normal end. The failure must still be logged, naming the part that broke and every underlying cause.

The big star handler is an `async void` method that awaits three things in turn: the center flight together with the title, the flight to the slot together with the pulse, and `HideReward`. Only then does it call `Consume` and `FlyerAnimsCompleted`. Nothing around those awaits catches anything, so the first exception ends the method and everything after it is lost. Since the summary says input is disabled at the start of the sequence, the player is probably left looking at a screen that no longer reacts.

The other flyer path has the same shape. It awaits `Task.WhenAll` over `TriggerFlyers` and `TriggerRewards` and calls `FlyerAnimsCompleted` afterwards. If either task faults, the await rethrows and the completion call is skipped. These animations are cosmetic, but the end of the screen depends on them, and that dependency is the real fault.

Take a tapped reward with no matching slot, so that `endSlot` is null. Today the center flight and the title play, then evaluating `endSlot.x` throws a `NullReferenceException`, and neither `HideReward`, `Consume` nor `FlyerAnimsCompleted` runs. With the new code the center flight plays as before, the "right flyers" step fails with "No reward slot matches the tapped reward.", that is logged, and the star is then hidden and consumed and the screen completes.

For the second path, suppose `TriggerFlyers` faults while `TriggerRewards` succeeds. Today `WhenAll` waits for both, rethrows, and completion never happens. In the new code each group handles its own failure, so the outer `WhenAll` succeeds once both are done and `FlyerAnimsCompleted` follows. There is a smaller gain too: if `TriggerFlyers` throws before it returns a task, `TriggerRewards` is not even started at present, whereas it now starts regardless.

The simplest alternative is one try/catch around each whole handler with the completion call after it. That frees the player, but a broken center flight would then also skip the slot flight, the hiding and, most importantly, `Consume`. I prefer to isolate each step, so a failure costs exactly the step that failed. A `finally` block is no better: the exception would still escape an `async void` method, and the log would not say which animation was involved.

So I put the handling in one small helper, `RunRewardStep`, which takes a step name and a delegate that starts the step. It has to be a delegate and not a finished `Task`, because the arguments themselves can throw before any task exists, as `endSlot.x` does. Starting inside the try block covers both that case and a task that faults later. For `HideReward` I wrap the call in an async lambda, which needs nothing more than that the result can be awaited, as it already is.

The log text matters as much as the recovery. Awaiting a `WhenAll` task rethrows only the first failure, so if the center flight and the title both break, the second cause would vanish. The helper therefore prefers the task's own `Exception`, which holds all of them, and falls back to the caught one when the step threw before returning a task or was cancelled. The wrapper message carries the level type and the step name, and `UnityEngine.Debug.LogException` keeps the original as the inner exception with its stack trace. I also give the missing slot its own message, since a bare null reference would not tell anyone which object was absent.

On the successful path the order stays the same. Each step is awaited before the next begins, both automatic groups are started one after the other without waiting in between, and `Consume` still comes after `HideReward`. I keep `Consume` outside the helper on purpose: it probably settles the reward and is no animation, so swallowing an error there could hide a lost reward. The slot is chosen ahead of these steps, and I leave that moment alone; whether the lookup can itself throw, as opposed to returning null, still has to be checked.

A cancelled task is treated like a failed one: it is logged and the sequence goes on. That seems right, because today a cancellation surfacing from one of these awaits would cut the screen off just as an error does. One thing remains to be checked: if `TriggerFlyers` fails halfway, the bonus gold may not have been consumed. I do not call `Consume` from the failure path, because I cannot assume that a second call is harmless.

Tests should pin down that a null slot still leads to `HideReward`, `Consume` and `FlyerAnimsCompleted`, in that order, with one logged exception naming "right flyers". They should also cover a `HideReward` that throws and is still followed by `Consume`, either automatic group failing alone, and two failures within one step both appearing in the log. A clean run should log nothing. The comments describing both sequences need to say that a failed step does not stop them.

@@ -6,7 +6,8 @@
  * InitCharacterTokenReward, reuses cached clips and starts the slide-down coroutine.
  * StartAnimation chains staggered tweens ending in OnStartAnimationComplete, which enables the
  * buttons. Every tween shares one cancellation token: SkipRewardAnimation invokes it and jumps to
- * the final state, and later calls check HasBeenInvoked to stop early.
+ * the final state, and later calls check HasBeenInvoked to stop early. The flyer animations go
+ * through RunRewardStep, which logs a failed step and lets the screen carry on to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -468,7 +469,8 @@
         /// <summary>
         /// Runs in order: input is disabled, auto flyers are stopped, flyers go to the screen
         /// center alongside the title, then to the first matching slot while it pulses, then the
-        /// big star hides and is consumed.
+        /// big star hides and is consumed. An animation step that fails is logged and the next one
+        /// still runs, so a broken flyer cannot leave the player on a screen without input.
         /// </summary>
         async void OnTouchBigStarReward(object sender, TouchEventArgs touchEvent)
         {
@@ -484,25 +486,53 @@
             float currentTime = (float) UnityEngine.Time.time;
 
             // Trigger center end flyers
-            await Task.WhenAll(
+            await RunRewardStep("center flyers", () => Task.WhenAll(
                 FlyersUtils.FlyingCurrency(render, this.x + flyerIcon.x * flyerIcon.scaleX, this.y + flyerIcon.y * flyerIcon.scaleY, VisualSetup.layerWidth / 2 + 35f, VisualSetup.Height / 2, flyerIcon.rewardDatas),
                 ShowRewardTitle(currentTime + 0f)
-            );
+            ));
 
             // Trigger right flyers
-            await Task.WhenAll(
-                FlyersUtils.FlyingCurrency(scrollPanel, render.x + this.x + flyerIcon.x * flyerIcon.scaleX, render.y + this.y + flyerIcon.y * flyerIcon.scaleY, endSlot.x, endSlot.y - scrollPanel.y + 400, flyerIcon.rewardDatas),
-                endSlot.scaleTween(0.3f, levelCompletedRewardEndScale, 1, 1, 0.15f)
-            );
+            await RunRewardStep("right flyers", () =>
+            {
+                if (endSlot == null) throw new InvalidOperationException("No reward slot matches the tapped reward.");
+
+                return Task.WhenAll(
+                    FlyersUtils.FlyingCurrency(scrollPanel, render.x + this.x + flyerIcon.x * flyerIcon.scaleX, render.y + this.y + flyerIcon.y * flyerIcon.scaleY, endSlot.x, endSlot.y - scrollPanel.y + 400, flyerIcon.rewardDatas),
+                    endSlot.scaleTween(0.3f, levelCompletedRewardEndScale, 1, 1, 0.15f)
+                );
+            });
 
             // Hide center big star
-            await levelCompletedBonusGold.HideReward();
-            // Consumed only after HideReward has finished.
+            await RunRewardStep("hiding the big star", async () => await levelCompletedBonusGold.HideReward());
+            // Consumed only after HideReward has finished or failed.
             levelCompletedBonusGold.Consume();
 
             FlyerAnimsCompleted();
         }
         
+        /// <summary>
+        /// Starts one step of the reward animation and waits for it. A step that throws on start or
+        /// fails while running is logged under its name and counts as finished, so the caller goes
+        /// on with whatever comes next.
+        /// </summary>
+        async Task RunRewardStep(string stepName, Func<Task> startStep)
+        {
+            Task step = null;
+
+            try
+            {
+                step = startStep();
+                await step;
+            }
+            catch (Exception exception)
+            {
+                // await rethrows only the first failure of a Task.WhenAll, the task keeps them all.
+                Exception cause = step?.Exception ?? exception;
+                UnityEngine.Debug.LogException(new Exception(
+                    $"Level completed screen ({levelType}): {stepName} failed, continuing without it.", cause));
+            }
+        }
+
         void RewardShowAnimTap(object sender, TouchEventArgs touchEvent)
         {
             SkipRewardAnimation();
@@ -622,10 +652,11 @@
             }
 
             // Both flyer groups start at the same time from the current transform position;
-            // FlyerAnimsCompleted runs only after both finish.
+            // FlyerAnimsCompleted runs only after both have finished or failed. Each group is its
+            // own step, so a failure in one does not affect the other.
             await Task.WhenAll(
-                levelCompletedBonusGold.TriggerFlyers(scrollPanel, transform.x, transform.y, left),
-                TriggerRewards(scrollPanel, transform.x, transform.y, left)
+                RunRewardStep("bonus gold flyers", () => levelCompletedBonusGold.TriggerFlyers(scrollPanel, transform.x, transform.y, left)),
+                RunRewardStep("reward flyers", () => TriggerRewards(scrollPanel, transform.x, transform.y, left))
             );
 
             FlyerAnimsCompleted();
